The hay press has every tuning value fixed in code: eight straw items per bale, 20 points per bale, a limit of eight bales after the scene starts, and a pusher that travels from z 3.162 to z 11 at a fixed speed. Designers cannot rebalance the press or fit it to a differently sized press model without editing the script. These values should be adjustable per press in the Unity inspector. The current numbers must stay the defaults so that existing scenes and tests behave exactly as they do now. Out-of-range inspector values should not break the press.

The press counts objects tagged "sloma" that enter its trigger. CountSloma increments snopekAmount, and when it reaches 8 it calls Invoke_Release_Snopek. As long as the static iterator_hay_performance_counter is below 8, that method adds 20 to ziarno_hay_score, spawns the snopek prefab, resets the count and starts the push animation. Otherwise it opens Sell_Hay. DestroyElement removes the entering item only while snopekAmount is below 8. Update drives przesuwacz along local z with Mathf.Lerp(3.162f, 11f, timePush), where timePush grows by 0.75 per second, and snaps it back to 3.162 when the push ends.

Each of these numbers is a literal, and some appear more than once. The 8 that triggers a release in CountSloma has to match the 8 that decides destruction in DestroyElement. The rest position 3.162 appears three times in Update. If someone changes one copy and misses another, the press misbehaves. For example, an item that completes a bale might survive because DestroyElement still compares against the old number. Rebalancing the farm, or dropping this script onto a press model of a different size, currently means editing code.

I want six public inspector fields: slomaPerSnopek, maxSnopekCount, scorePerSnopek, pushStartZ, pushEndZ and pushSpeed. Their initialisers are exactly today's literals: 8, 8, 20, 3.162f, 11f and 0.75f. Unity keeps a field's initialiser when a serialized object has no stored value for it. So existing scene instances, and presses created in tests through AddComponent, get the current behaviour without anyone touching them. The tests expect a score of 20 and one child under snopekParent after a release, and that still holds. I group the fields under a Header and give each a Tooltip, which fits how the rest of the press is set up through public references.

The other design I considered was one static settings object, in the style of the static score and counter. I rejected it because the values describe a particular press and its geometry, and pushStartZ and pushEndZ in particular belong to one przesuwacz. The limit counter stays static because other code resets it. The limit itself, maxSnopekCount, becomes an instance field that the static counter is compared against. The name and meaning of iterator_hay_performance_counter do not change, so the reset to 0 elsewhere keeps working.

The release threshold is used in two places that must agree, and both now read slomaPerSnopek. CountSloma releases when snopekAmount >= slomaPerSnopek. DestroyElement destroys while snopekAmount < slomaPerSnopek. The interplay the comment in OnTriggerEnter describes survives unchanged. On the item that completes a bale, a successful release resets the count to 0 before DestroyElement runs, so that item is destroyed. Once the limit is hit, the count stays at or above the threshold and later items are left in place. I rewrite that comment so it refers to the configurable threshold instead of "the eighth item" and "8 or more". I also rewrite the header comment, which lists every hard-coded number.

The push loop needs a little more than swapping literals. It keeps pushing while valuePush < 11, which only works because the end point lies above the start point and the Lerp eventually lands on 11. With a configurable end point, a designer could set pushEndZ below pushStartZ, for a press facing the other way. Then the first lerped value, around pushStartZ, already fails valuePush < pushEndZ, and the push would end on its first frame. A Lerp that lands a hair short of the end point in float arithmetic is also an edge case. I therefore drive the loop on the interpolation parameter: push while timePush < 1f. This works in either direction.

For the default case the frame timing is unchanged. Previously the frame on which timePush first reached 1 set valuePush to 11, and the next frame took the else branch. Now the frame on which timePush first reaches 1 sets valuePush to pushEndZ, and the next frame sees timePush >= 1 and resets. The very first push also behaves the same. valuePush starts at 0, which passed the old check, and timePush starts at 0, which passes the new one.

Because the reset branch sets timePush back to 0, the next bale starts a fresh push. The reset writes pushStartZ both into valuePush and into przesuwacz.localPosition.z, replacing two of the three 3.162f literals. The comment on the speed now says that a push takes 1 / pushSpeed seconds, about 1.33 s with the default 0.75, which is still correct.

The inspector can produce values that break the press, so I add an OnValidate that clamps them. slomaPerSnopek must be at least 1. At 0, DestroyElement would never destroy anything, while CountSloma would release on every item. maxSnopekCount and scorePerSnopek must not be negative. pushSpeed has a small positive floor of 0.01. At 0 the push would never finish and isSnopek would stay true forever. A maxSnopekCount of 0 is allowed on purpose: it means every full count goes straight to Sell_Hay. OnValidate only runs in the editor, which is where these values get set. The fields are public, so scripts could still assign odd values at runtime, and I leave that to the caller, as with the existing public references.

With the defaults, eight sloma items arriving after Start give the same result as today. The first seven are counted and destroyed after 0.3 s. The eighth brings snopekAmount to 8, ziarno_hay_score becomes 20, one snopek appears and the pusher starts. At a 0.02 s frame, timePush becomes 0.015 and z becomes 3.162 + 7.838 × 0.015 ≈ 3.28. Suppose instead slomaPerSnopek is 5 and scorePerSnopek is 50. Today the fifth item only brings the count to 5 and the score stays 0 until the eighth. With the new fields the fifth item releases a bale, the score reads 50, and that fifth item is still destroyed because the count is back at 0.

One more runtime case: lowering slomaPerSnopek while a partial count is pending. When the next item brings snopekAmount to at least the new threshold, it releases immediately, because the comparison is >= rather than ==. That seems like the right behaviour. The score stays in the static ziarno_hay_score that other code reads and resets, so how the farm totals are saved does not change.

Tests should pin down that a fresh press with default fields still yields a score of 20 and one child under snopekParent after eight items. They should also check that setting slomaPerSnopek and scorePerSnopek before feeding items moves the release point and the score. With maxSnopekCount set to 0, a full count should spawn nothing and leave the score at 0. A test could also advance the push to completion and check that przesuwacz returns to pushStartZ.

@@ -1,8 +1,9 @@
 /*
- * Counts "sloma" objects entering the trigger. On every eighth it spawns a snopek prefab, adds 20
- * to the static hay score, and Update slides przesuwacz from z 3.162 to 11 before snapping it
- * back. The static iterator_hay_performance_counter allows eight spawns after Start; after that a
- * full count opens Sell_Hay instead.
+ * Counts "sloma" objects entering the trigger. Every slomaPerSnopek items (8 by default) it spawns
+ * a snopek prefab, adds scorePerSnopek (20 by default) to the static hay score, and Update slides
+ * przesuwacz from z pushStartZ to pushEndZ (3.162 to 11 by default) before snapping it back. The
+ * static iterator_hay_performance_counter allows maxSnopekCount spawns (8 by default) after Start;
+ * after that a full count opens Sell_Hay instead. All of these values are set in the inspector.
  */
 using UnityEngine;
 
@@ -25,9 +26,32 @@
     float timePush;
     float valuePush;
 
+    [Header("Press settings")]
+    [Tooltip("Number of sloma objects that make one snopek.")]
+    public int slomaPerSnopek = 8;
+    [Tooltip("How many snopek bales may be released after Start before Sell_Hay opens instead.")]
+    public int maxSnopekCount = 8;
+    [Tooltip("Hay score added for every released snopek.")]
+    public int scorePerSnopek = 20;
+    [Tooltip("Local z of przesuwacz at rest, where every push starts.")]
+    public float pushStartZ = 3.162f;
+    [Tooltip("Local z that przesuwacz reaches at the end of a push.")]
+    public float pushEndZ = 11f;
+    [Tooltip("Push progress per second; a push takes 1 / pushSpeed seconds.")]
+    public float pushSpeed = 0.75f;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: a bale needs at least one item and a push must finish.
+        slomaPerSnopek = Mathf.Max(1, slomaPerSnopek);
+        maxSnopekCount = Mathf.Max(0, maxSnopekCount);
+        scorePerSnopek = Mathf.Max(0, scorePerSnopek);
+        pushSpeed = Mathf.Max(0.01f, pushSpeed);
     }
 
     private void Start()
@@ -41,9 +65,9 @@
         if (collision.gameObject.tag == "sloma")
         {
             touchedObject = collision.gameObject;
-            // Counting comes first. On the eighth item a successful release resets snopekAmount to
-            // 0, so that item is still destroyed. Once the limit is reached the count stays at 8
-            // or more, and later items are left in place.
+            // Counting comes first. On the item that completes a bale a successful release resets
+            // snopekAmount to 0, so that item is still destroyed. Once the limit is reached the
+            // count stays at slomaPerSnopek or more, and later items are left in place.
             CountSloma();
             DestroyElement();
         }
@@ -54,11 +78,13 @@
     {
         if (isSnopek == true && snopekPrefab != null)
         {
-            // timePush grows 0.75 per second, so a push from 3.162 to 11 takes about 1.33 s.
-            if (valuePush < 11)
+            // timePush grows pushSpeed per second, so a push from pushStartZ to pushEndZ takes
+            // 1 / pushSpeed seconds (about 1.33 s with the default 0.75). Driving the loop on
+            // timePush keeps it working when pushEndZ lies below pushStartZ.
+            if (timePush < 1f)
             {
-                timePush += 0.75f * Time.deltaTime;
-                valuePush = Mathf.Lerp(3.162f, 11f, timePush);
+                timePush += pushSpeed * Time.deltaTime;
+                valuePush = Mathf.Lerp(pushStartZ, pushEndZ, timePush);
                 przesuwacz.localPosition = new Vector3(przesuwacz.localPosition.x, przesuwacz.localPosition.y, valuePush);
 
             }
@@ -66,8 +92,8 @@
             {
                 isSnopek = false;
                 timePush = 0;
-                valuePush = 3.162f;
-                przesuwacz.localPosition = new Vector3(przesuwacz.localPosition.x, przesuwacz.localPosition.y, 3.162f);
+                valuePush = pushStartZ;
+                przesuwacz.localPosition = new Vector3(przesuwacz.localPosition.x, przesuwacz.localPosition.y, pushStartZ);
 
             }
         }
@@ -75,7 +101,7 @@
 
     void DestroyElement()
     {
-        if (snopekAmount < 8)
+        if (snopekAmount < slomaPerSnopek)
         {
             Destroy(touchedObject, 0.3f);
         }
@@ -85,7 +111,7 @@
     {
         snopekAmount++;
 
-        if (snopekAmount >= 8)
+        if (snopekAmount >= slomaPerSnopek)
         {
             Invoke_Release_Snopek();
         }
@@ -94,10 +120,10 @@
     public void Invoke_Release_Snopek()
     {
 
-        if (iterator_hay_performance_counter < 8)
+        if (iterator_hay_performance_counter < maxSnopekCount)
         {
             iterator_hay_performance_counter++;
-            ziarno_hay_score = ziarno_hay_score + 20;
+            ziarno_hay_score = ziarno_hay_score + scorePerSnopek;
             Instantiate(snopekPrefab, snopekTransformPos.position, snopekTransformPos.rotation, snopekParent);
             snopekAmount = 0;
             isSnopek = true;
